Each time the chart rebuilds its off-screen buffers, it leaves three window Graphics objects undisposed, holding GDI resources until the finalizer runs. Release them promptly, so repeated resizing does not pile up handles. Buffer sizes and rendering to an explicitly supplied Graphics must stay as they are.

Each of the three buffers is allocated with a fresh CreateGraphics() passed straight into backbufferContext.Allocate. The control keeps no reference to that Graphics, so it cannot dispose it. The code around it does dispose the previous buffer and the Graphics that belongs to the buffer, but the window Graphics used as the allocation target is a separate object, and disposing the buffer does not dispose it. Every rebuild therefore abandons three of them. Rebuilds probably follow every size change, so dragging a border can leave many waiting for garbage collection.

Allocate needs the target only to create a compatible buffer. The one later use is the parameterless Render() on BufferedGraphics, which draws back to the target it remembers. The form code that uses this control renders with an explicit Graphics, for example GridBB onto drawingGraphics, so the target can go as soon as Allocate returns. Any parameterless Render() elsewhere would fail after this, which still has to be checked; I put a comment at the first allocation to record the constraint.

I give each allocation its own using block. A single Graphics shared by all three would mean wrapping all the disposal and reassignment between them and holding the window's device context for longer than needed. A plain Dispose() call after Allocate would be shorter but would miss the case where Allocate throws; using covers that too.

For a 300x200 control, one rebuild today gives three 300x200 buffers and three undisposed Graphics, so ten rebuilds abandon thirty. With the using blocks the buffers are the same size and none are left over. A 0x0 control still gets 1x1 buffers, since the Math.Max arguments stay as they are. A test should resize the control many times, check that the process's GDI and device context usage does not climb with the count, and confirm that GridBB, ObjectBB and backbufferGraphics still render to a supplied Graphics afterwards.

@@ -147,7 +147,13 @@
             }
 
             // allocate new backbuffer
-            backbufferGraphics = backbufferContext.Allocate(CreateGraphics(), new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            // The window Graphics is only needed while allocating, and the buffer does not dispose
+            // it, so it is released here. The buffers must therefore always be rendered with an
+            // explicit target, never with the parameterless Render().
+            using (Graphics target = CreateGraphics())
+            {
+                backbufferGraphics = backbufferContext.Allocate(target, new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            }
 
             // destroy old graphics object and retrieve new one, avoiding memory leak
             if (drawingGraphics != null)
@@ -165,7 +171,10 @@
                 GridBB.Dispose();
             }
             // allocate new backbuffer
-            GridBB = backbufferContext.Allocate(CreateGraphics(), new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            using (Graphics target = CreateGraphics())
+            {
+                GridBB = backbufferContext.Allocate(target, new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            }
 
             if (GridBBGD != null)
             {
@@ -179,7 +188,10 @@
                 ObjectBB.Dispose();
             }
             // allocate new backbuffer
-            ObjectBB = backbufferContext.Allocate(CreateGraphics(), new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            using (Graphics target = CreateGraphics())
+            {
+                ObjectBB = backbufferContext.Allocate(target, new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)));
+            }
 
             if (ObjectBBGD != null)
             {
